The shell loses track of which menu page is on screen. Opening the employee details from the profile photo leaves the old menu entry selected, so picking that entry again does nothing and the user cannot get straight back. A language change rebuilds the menu with nothing highlighted, while the selection still points at a discarded entry.

Make the selection follow the page shown: nothing selected on employee details, and the current entry kept through a rebuild without reopening its page, so picking it again does nothing, as before the rebuild. Also let the shell step back through menu pages shown earlier, and report whether there is one.

The menu selection does two jobs at once. It drives the highlight through `IsSelected`, and it acts as the gate for navigation, because the `SelectedMenuItem` setter only opens a page when the assigned item differs from `_selectedMenuItem`. That gate is sensible as long as the selected item really is the page on screen. There are two places where it stops being so, and both leave the shell in an awkward state.

The first is the profile photo. `GotoEmployeeDetailsAsync` calls `SetDetailPageAsync` with `EmployeesDetailView` directly and leaves the menu selection alone. Say the user is on the `AboutView` entry and taps the photo. The details page replaces the detail page, but `_selectedMenuItem` is still the About entry. Picking About now compares equal in the setter, so nothing navigates. The user has to open some other entry first and then come back.

The second is the rebuild. `BuildMenuItems` replaces `MenuItems` with a new collection, and its own comment says so. `_selectedMenuItem` keeps pointing at an object from the old collection. With `MySettingsView` selected, a rebuild gives a fresh settings entry that this method never flags, while `SelectedMenuItem` still returns the discarded one. Picking the fresh entry then counts as a different item and reopens the page already being shown.

For the photo case the smallest answer is to set `SelectedMenuItem` to null once the details page is in place. The setter already treats null as "clear every flag, navigate nowhere, raise the change", and a test for attendance already relies on assigning null, so this is an established meaning. I put the assignment after the awaited navigation. If that navigation throws, the assignment never runs and the selection still matches the old page.

I considered loosening the gate instead, so that picking the current entry always navigates. That would fix the photo case too, but it would also reopen a page every time its own entry is assigned again, including when a two-way binding writes the value back. The comment in the setter states that reassigning neither navigates nor raises a change, and I want to keep that.

For the rebuild I need a way to recognise the same entry in a new collection. The instances differ, so reference comparison is no help. What identifies an entry is what the navigation uses: `ViewType` and `NavigationParameter`. I match on both, because two entries could probably share a view and differ only in the parameter. If a parameter is a fresh object on each build with no value equality, the match fails and nothing is selected. I prefer that to guessing and highlighting the wrong entry.

Restoring the selection must not go through the setter, since the setter navigates. The restore assigns the field, sets the flag and raises `SelectedMenuItem`. The page stays as it is, so half-entered settings are not thrown away. The visible consequence is that picking the current entry after a rebuild no longer reopens its page, which is the same rule that holds before the rebuild. If the entry is gone, for instance because the permissions changed, the selection becomes null.

Stepping back needs a memory of what was left. When the selection moves away from an item, that item goes to the end of a list, and when an item is selected it is taken out of the list. So an item is held at most once, and never while it is current. Going About, settings, About leaves only settings in the list. I like this better than a plain stack of every visit, which would need an arbitrary cap and would make the user step through the same two pages over and over.

The null case fits this rule without special handling. From About, opening employee details puts About at the end of the list with nothing selected, so stepping back opens About. If the user picks About from the menu instead, it is removed from the list on selection. A sequence of entry, null, same entry therefore leaves no trace, and a later step back does not lead to the page already on screen.

Stepping back itself must not record the page being left, or two presses would bounce between two pages. That is the one difference from an ordinary pick, so the work in the setter moves into one private method with a flag for it. Setter and step back then share the flag clearing, the navigation through `AsyncRunner.Run` and the notifications, in the order they have today. A null `MenuItems` still throws when a new item is assigned, as the present comment warns.

The step back is offered as a command for a button and as a method returning a bool. The bool is there for a hardware back handler, which has to know whether the press was consumed. A separate bindable property says whether there is anything to go back to. I use a property because the command properties here build a new object on each read, so a can-execute notification would reach nobody. The page still has to be wired to these; until then only the selection changes are felt.

The rebuild has to carry the remembered items as well, otherwise stepping back would select a discarded object and highlight nothing. Each one is matched into the new collection, those without a counterpart are dropped, and the current selection is excluded. I read the old selection before replacing `MenuItems`, because a bound list may react to the new collection by writing null into `SelectedMenuItem`. In that case the old entry lands in the list, and the exclusion takes it out again.

Two small things follow. `OnMenuItemSelected` has its own loop for clearing flags although `ClearSelectedMenu` does exactly that, so it calls the helper. `NavigateToMenuAsync` sets the flag on an item its caller has just flagged, and its comment speaks of the setter path only; with a second path in, I drop the repeat and correct the comment. The pane still closes before the page is replaced.

Tests should pin the sequences. About, employee details, then About again must navigate, where today it does not. Settings, then a rebuild, must leave the new settings entry selected and flagged with no navigation. About then settings then one step back must select About and report nothing further to return to. A step back with nothing remembered must return false and leave the selection alone. And after a rebuild without the remembered entry, that entry must not be offered.

@@ -3,11 +3,14 @@
  * manager. On the first page appearance it fills the user's display name, the about text, the
  * mailbox flag, the photo address and the permission-filtered navigation menu, in that order.
  * Picking a menu item, through the command or the SelectedMenuItem setter, leaves that item as the
- * only selected one, hides the master pane and swaps the detail page to the item's view. A
- * language-change message rebuilds the menu, and the profile-photo command loads the current
- * employee's record and opens its details page.
+ * only selected one, hides the master pane and swaps the detail page to the item's view. Items
+ * left behind are remembered, so the shell can step back through the menu pages shown earlier. A
+ * language-change message rebuilds the menu and carries the selection and the remembered items
+ * over to it. The profile-photo command loads the current employee's record, opens its details
+ * page and leaves no menu item selected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +62,11 @@
         private bool _mailBoxRole;
         private ObservableRangeCollection<NavigationMenuItem> _menuItems;
         private NavigationMenuItem _selectedMenuItem;
+        /// <summary>
+        /// Menu items shown before the current page, oldest first. An item is held at most once
+        /// and never while it is the selected one, so the list cannot outgrow the menu.
+        /// </summary>
+        private List<NavigationMenuItem> _menuHistory = new List<NavigationMenuItem>();
         private string _poweredByLabel;
 
         /// <summary>
@@ -76,6 +84,11 @@
         /// OnMenuItemSelected.
         /// </summary>
         public ICommand MenuItemSelectedCommand => new Command<object>(OnMenuItemSelected);
+        /// <summary>
+        /// Steps back to the menu page shown before the current one; does nothing while
+        /// HasPreviousMenuItem is false.
+        /// </summary>
+        public ICommand PreviousMenuItemCommand => new Command(() => ReturnToPreviousMenuItem());
 
         /// <summary>
         /// Set in PageAppearing from the login's function list, not from granted permissions.
@@ -170,8 +183,7 @@
             var navigationMenuItem = selectedItem as NavigationMenuItem;
             if (navigationMenuItem != null)
             {
-                foreach (var item in MenuItems)
-                    item.IsSelected = false;
+                ClearSelectedMenu();
 
                 navigationMenuItem.IsSelected = true;
                 SelectedMenuItem = navigationMenuItem;
@@ -242,6 +254,12 @@
         /// (0); BuildMenuItems raises its change notice because nothing else does.
         /// </summary>
         public int MenuItemsCount => MenuItems?.Count ?? -1;
+
+        /// <summary>
+        /// True while there is an earlier menu page to step back to. Its change notice is raised
+        /// whenever the selection changes or the menu is rebuilt.
+        /// </summary>
+        public bool HasPreviousMenuItem => _menuHistory.Count > 0;
 
         public ImageSource Photo
         {
@@ -385,6 +403,11 @@
                     // Navigate to the employee details page
                     await NavigationService.SetDetailPageAsync(typeof(EmployeesDetailView), employee);
 
+                    // The page on screen belongs to no menu item now. Clearing the selection lets
+                    // the user pick the former item again; a failed navigation never gets here and
+                    // keeps the selection.
+                    SelectedMenuItem = null;
+
                 });
 
             }
@@ -408,11 +431,57 @@
         //Menus
         public void BuildMenuItems()
         {
+            // Read before the collection is replaced, because a bound list may answer the
+            // replacement by writing null into SelectedMenuItem.
+            var formerSelection = _selectedMenuItem;
+
             // The menu provider is resolved on every call and returns a new collection, which
             // replaces MenuItems as a whole.
             var permissions = _applicationContext.Configuration.Auth.GrantedPermissions;
             MenuItems = Core.Dependency.DependencyResolver.Resolve<Services.Navigation.IMenuProvider>().GetAuthorizedMenuItems(permissions);
             RaisePropertyChanged(() => MenuItemsCount);
+
+            CarryOverMenuState(formerSelection);
+        }
+
+        /// <summary>
+        /// Moves the selection and the history from the former menu to the items that took their
+        /// place. The detail page is left as it is; items without a counterpart are dropped.
+        /// </summary>
+        private void CarryOverMenuState(NavigationMenuItem formerSelection)
+        {
+            if (formerSelection != null)
+            {
+                // The field is set directly because the SelectedMenuItem setter would navigate.
+                _selectedMenuItem = FindMatchingMenuItem(formerSelection);
+
+                if (_selectedMenuItem != null)
+                {
+                    ClearSelectedMenu();
+                    _selectedMenuItem.IsSelected = true;
+                }
+            }
+
+            _menuHistory = _menuHistory
+                .Select(x => FindMatchingMenuItem(x))
+                .Where(x => x != null && x != _selectedMenuItem)
+                .Distinct()
+                .ToList();
+
+            if (formerSelection != null)
+                RaisePropertyChanged(() => SelectedMenuItem);
+
+            RaisePropertyChanged(() => HasPreviousMenuItem);
+        }
+
+        /// <summary>
+        /// Finds the item of the current menu that opens the same view with an equal parameter, or
+        /// null when there is none.
+        /// </summary>
+        private NavigationMenuItem FindMatchingMenuItem(NavigationMenuItem formerItem)
+        {
+            return MenuItems.FirstOrDefault(x => x.ViewType == formerItem.ViewType
+                                                 && object.Equals(x.NavigationParameter, formerItem.NavigationParameter));
         }
 
         public ObservableRangeCollection<NavigationMenuItem> MenuItems
@@ -437,22 +506,8 @@
                 // raises a change.
                 if (_selectedMenuItem != value)
                 {
-                    // Needs MenuItems to be built already; a null collection throws here.
-                    foreach (var mission in MenuItems)
-                        mission.IsSelected = false;
-
-                    _selectedMenuItem = value;
-
-                    if (_selectedMenuItem != null)
-                    {
-                        _selectedMenuItem.IsSelected = true;
-                        // A setter cannot await, so the navigation task is handed to
-                        // AsyncRunner.Run and the setter returns before navigation finishes.
-                        AsyncRunner.Run(NavigateToMenuAsync(_selectedMenuItem));
-                    }
-
                     // Setting null clears every flag and raises the change without navigating.
-                    RaisePropertyChanged(() => SelectedMenuItem);
+                    SelectMenuItem(value, true);
                 }
             }
         }
@@ -471,6 +526,51 @@
                 _photoUri = value;
                 RaisePropertyChanged(() => PhotoUri);
             }
+        }
+
+        /// <summary>
+        /// Opens the menu page shown before the current one. Returns false, and changes nothing,
+        /// when there is none, so a back-button handler can tell whether the press was used.
+        /// </summary>
+        public bool ReturnToPreviousMenuItem()
+        {
+            var previousItem = _menuHistory.LastOrDefault();
+            if (previousItem == null)
+                return false;
+
+            // The page being left is not remembered; otherwise stepping back twice would only
+            // switch between two pages.
+            SelectMenuItem(previousItem, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes menuItem the only selected one and navigates to it; null only clears the
+        /// selection. With rememberCurrent the item being left becomes the next one to step back to.
+        /// </summary>
+        private void SelectMenuItem(NavigationMenuItem menuItem, bool rememberCurrent)
+        {
+            // Needs MenuItems to be built already; a null collection throws here.
+            ClearSelectedMenu();
+
+            if (rememberCurrent && _selectedMenuItem != null)
+                _menuHistory.Add(_selectedMenuItem);
+
+            _selectedMenuItem = menuItem;
+
+            if (_selectedMenuItem != null)
+            {
+                // The current page is never its own predecessor.
+                _menuHistory.Remove(_selectedMenuItem);
+
+                _selectedMenuItem.IsSelected = true;
+                // The SelectedMenuItem setter cannot await, so the navigation task is handed to
+                // AsyncRunner.Run and this method returns before navigation finishes.
+                AsyncRunner.Run(NavigateToMenuAsync(_selectedMenuItem));
+            }
+
+            RaisePropertyChanged(() => SelectedMenuItem);
+            RaisePropertyChanged(() => HasPreviousMenuItem);
         }
 
         void ClearSelectedMenu() { MenuItems.ForEach(m => m.IsSelected = false); }
@@ -480,9 +580,8 @@
             // Closes the master pane before the detail page is replaced.
             ShowMasterPage = false;
             
-            // Uses the SelectedMenuItem property rather than the argument; on the setter path both
-            // are the same object.
-            SelectedMenuItem.IsSelected = true;
+            // SelectMenuItem has already selected and flagged the argument, so _selectedMenuItem
+            // below is the same object.
 
             //Navigate to Page
             await NavigationService.SetDetailPageAsync(newNavigationMenu.ViewType, _selectedMenuItem.NavigationParameter, false);
